Each drone card shows an upgrade button when the drone has enough experience and is not at its last grade, but pressing it does nothing. Profile and sell presses play a click and tell the listener which card was pressed. Upgrade presses have no such path. Upgrade presses should work the same way. A press should count only if the drone can still be upgraded at that moment. The page should also be able to re-show or hide the upgrade button after a drone's experience changes, without rebuilding the whole card. The eligibility rule should live in one place.

Today the card decides the upgrade button's visibility inside InitBaseDroneCard. It compares exp_now against lvup_exp and asks FileDataManager.IsLastGradeLevel whether the drone is at its last grade. If both pass, buttonOfUpgradeOBJ is activated; otherwise it is hidden. The empty-slot branch hides it too. That is the whole story of the upgrade button in this class. It can appear, but nothing is declared for pressing it.

Profile and sell already follow a clear pattern. A public method wired to the button plays cp_soundManager.effectButtonClick() and raises an event carrying the card. The listener then reads droneData and kindOfDrone from the sender. The BaseLayer side does exactly that for both events: it opens the info window or the sell popup from _baseDroneCard.droneData. The upgrade button is the odd one out. It is shown to the player with no PushedUpgrade method and no event. So the layer has no way to learn that the player asked for an upgrade. This is the gap I am closing.

The press handler should follow the existing shape: a click sound, then an Action<BaseDroneCard> event raised with this. I will add WhenPushedDroneUpgradeButton next to the other two events so subscribers attach in the same way. Existing subscribers to the profile and sell events are untouched, and the new event is purely additive. The prefab's upgrade button will probably need its click target pointed at the new press method. That wiring lives outside this class.

There is one difference from profile and sell. An upgrade press must only count while the drone really can be upgraded. The button's visibility is decided once, in InitBaseDroneCard, from the DroneInfoData the card was given. The card keeps that same object in droneData. If that object probably gets changed elsewhere before the player taps, the visible button no longer matches the data. For example, its exp_now could be lowered, or it could reach the last grade. So the press handler re-evaluates eligibility against the current droneData. If the drone is no longer eligible, the handler hides the button and raises nothing. The click sound still plays first, as it does for the other two buttons, so the tap feels the same.

That re-check needs the rule in a reusable form. Copying the condition a second time would let the two copies drift apart. Instead, I pull it into a static CanUpgrade(DroneInfoData) and add an instance IsUpgradable property that applies it to droneData. CanUpgrade returns false for null, false when exp_now is below lvup_exp, and otherwise the negation of IsLastGradeLevel. This is the old condition with the first comparison turned around. For the numeric experience fields it accepts exactly the same cases. Like the old &&, it only consults IsLastGradeLevel once the experience test has passed. The explanatory comment with its 120-of-100 and 99-of-100 examples moves onto this helper, where the rule now lives.

For refreshing, I add a public RefreshUpgradeButton that sets buttonOfUpgradeOBJ active from IsUpgradable and touches nothing else. InitBaseDroneCard calls it in place of the old if/else. The null branch also calls it instead of hiding the button directly. droneData has already been set to null at that point, so IsUpgradable is false and the button is hidden, just as before. The sell button and the profile sprite in that branch keep their explicit SetActive(false) calls. I extend the comment about droneData being stored before the null check. It now notes that the upgrade button and the upgrade press both read droneData, so an emptied slot can never upgrade.

I considered keeping the condition inline in InitBaseDroneCard and having the press handler call InitBaseDroneCard(droneData) to resync. I rejected that. It would look up the AtlasBoxManager by tag and reset the profile image on every upgrade tap, which has nothing to do with the button. It also would not give the page a cheap way to update just the upgrade button after experience changes. A separate refresh method keeps the atlas lookup where it is and does only what its name says.

I also considered putting the eligibility test in the listener and leaving the card to fire blindly. But the card already owns the visibility rule, and the listener already trusts the card's state for profile and sell. Keeping the rule with the card means the layer can treat an upgrade event as "this drone is upgradable now". It will not need to know about exp_now, lvup_exp or last grades.

Worked through, a drone with exp_now 120 and lvup_exp 100 that is not at its last grade behaves like this today. InitBaseDroneCard shows the upgrade button, and tapping it does nothing. Afterwards the button is still shown, because CanUpgrade returns true. A tap plays the click and raises WhenPushedDroneUpgradeButton with the card, and the listener can read droneData from it. A drone with exp_now 99 and lvup_exp 100 has a hidden button before and after, because CanUpgrade returns false at the experience test. Now suppose the card was built at 120 of 100 and the shared DroneInfoData later holds exp_now 40. Before, the button would stay visible and still do nothing. Afterwards, a tap plays the click, finds IsUpgradable false, hides the button and raises no event.

An emptied slot is the remaining edge case. After InitBaseDroneCard(null), droneData is null while uuid and kindOfDrone keep their old values. IsUpgradable is false there, so a stray press on a hidden or mid-transition upgrade button never reaches the listener with a stale kindOfDrone. A drone exactly at the threshold, exp_now equal to lvup_exp, stays eligible as it was, since only a strictly smaller exp_now fails. A drone at its last grade with plenty of experience stays ineligible. I update the header comment to say that profile, sell and upgrade presses all raise events, and that the upgrade press is re-checked against the current droneData.

A test should pin down CanUpgrade. It should be false for null and true for 100 of 100 when not at the last grade. It should be false for 100 of 100 at the last grade, and false for 99 of 100. On a card, it should check that RefreshUpgradeButton follows a change to droneData's exp_now. It should check that PushedUpgrade raises the event exactly once with the card itself when eligible, and that it raises nothing and hides the button when not. Finally, InitBaseDroneCard(null) must still leave all three elements hidden.

@@ -1,9 +1,10 @@
 /*
  * One slot in the drone grid. InitBaseDroneCard either blanks the slot when given null, or shows
  * the drone's profile image and sell button, and shows the upgrade button only when the drone has
- * enough experience and is not at its last grade. A profile or sell press plays a click sound and
- * raises an event that carries the card itself, so the listener reads droneData and kindOfDrone
- * from the sender.
+ * enough experience and is not at its last grade. A profile, sell or upgrade press plays a click
+ * sound and raises an event that carries the card itself, so the listener reads droneData and
+ * kindOfDrone from the sender. An upgrade press is checked again against the current droneData
+ * and only raises its event while the drone can still be upgraded.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
 	//-------------------------------------------------------------
 	public event Action<BaseDroneCard> WhenPushedDroneProfileButton;
 	public event Action<BaseDroneCard> WhenPushedDroneSellButton;
+	// Raised only when the drone shown on the card can still be upgraded at the moment of the press.
+	public event Action<BaseDroneCard> WhenPushedDroneUpgradeButton;
 	
 	//-------------------------------------------------------------
 	// Intialize..
@@ -52,14 +55,15 @@
 	public void InitBaseDroneCard(DroneInfoData _droneDataInfo)
 	{
 		// droneData is stored before the null check, so an emptied slot also drops the drone it
-		// showed before; uuid and kindOfDrone keep their old values in that case.
+		// showed before; uuid and kindOfDrone keep their old values in that case. The upgrade
+		// button and the upgrade press both read droneData, so an emptied slot can never upgrade.
 		droneData = _droneDataInfo;
 
 		if (_droneDataInfo == null)
 		{
 			cp_profileSprite.gameObject.SetActive(false); // 프로필 스프라이트 삭제..
 			buttonOfSellOBJ.SetActive(false);
-			buttonOfUpgradeOBJ.SetActive(false);
+			RefreshUpgradeButton(); // droneData is null here, so this hides the upgrade button..
 
 			return;
 		}
@@ -76,17 +80,40 @@
 
 		atlasBoxManager.SetDroneProfileImage( kindOfDrone, _droneDataInfo.droneLevel, cp_profileSprite);
 		
-		// The upgrade button appears only when exp_now has reached lvup_exp (120 of 100 shows it,
-		// 99 of 100 hides it) and the drone is not at its last grade.
-		if (_droneDataInfo.exp_now >= _droneDataInfo.lvup_exp && !FileDataManager.IsLastGradeLevel(_droneDataInfo)) // 마지막 레벨이 아닐경우만..
+		RefreshUpgradeButton();
+
+	}
+
+	//-------------------------------------------------------------
+	// Upgrade..
+	//-------------------------------------------------------------
+	// The upgrade button appears only when exp_now has reached lvup_exp (120 of 100 shows it,
+	// 99 of 100 hides it) and the drone is not at its last grade.
+	public static bool CanUpgrade(DroneInfoData _droneDataInfo)
+	{
+		if (_droneDataInfo == null)
 		{
-			buttonOfUpgradeOBJ.SetActive(true);
-		}
-		else
-		{
-			buttonOfUpgradeOBJ.SetActive(false);
+			return false;
 		}
 
+		if (_droneDataInfo.exp_now < _droneDataInfo.lvup_exp)
+		{
+			return false;
+		}
+
+		return !FileDataManager.IsLastGradeLevel(_droneDataInfo); // 마지막 레벨이 아닐경우만..
+	}
+
+	public bool IsUpgradable
+	{
+		get { return CanUpgrade(droneData); }
+	}
+
+	// Shows or hides the upgrade button from the current droneData without touching the profile
+	// image or the sell button, so the page can call it after the drone's experience changes.
+	public void RefreshUpgradeButton()
+	{
+		buttonOfUpgradeOBJ.SetActive(IsUpgradable);
 	}
 
 	public void PushedProfile()
@@ -109,5 +136,22 @@
 		}
 	}
 
+	public void PushedUpgrade()
+	{
+		cp_soundManager.effectButtonClick();
+
+		// The drone may have changed since the button was shown; a stale press only hides the button..
+		if (!IsUpgradable)
+		{
+			RefreshUpgradeButton();
+			return;
+		}
+
+		if (WhenPushedDroneUpgradeButton != null)
+		{
+			WhenPushedDroneUpgradeButton(this);
+		}
+	}
+
 		
 }
